Loading a Lizenz row always brings the complete bLizenzen content along, and its mapping sets no maximum length. Contexts that only need the other columns should be able to opt out of that one when configuring the entity, while existing configurations keep mapping it as today.

The constructor that takes a schema maps Lizenzen to bLizenzen unconditionally, as an optional varbinary with no maximum length. Signatur, by contrast, has its own separate mapping right below. Because Lizenzen is an ordinary scalar property, every query that materialises the entity selects its column too. A context that only wants to look at, say, dates has no way around this except projecting in each query, and the configuration offers no choice beyond the schema name.

I want the choice to be made where the mapping is made, so a second constructor parameter, mapLizenzen, decides it. Simply skipping the Property call is not enough: Entity Framework would still pick up the public property by convention and look for a column called Lizenzen instead of bLizenzen. The property has to be excluded explicitly with Ignore. Signatur stays mapped in both cases, since the missing length limit concerns only Lizenzen.

Today new LizenzConfiguration("dbo") targets dbo.tLizenz and maps bLizenzen. Afterwards it delegates with true and yields the same mapping. With "dbo" and false, the table is still dbo.tLizenz, but generated SQL no longer mentions bLizenzen and loaded entities have Lizenzen left at null unless the entity itself sets it. The single-argument constructor remains a real constructor rather than becoming an optional parameter, so already compiled callers still bind to it.

Opting out has consequences that a caller must know. A LINQ query that refers to Lizenzen fails in such a context, and an inserted entity loses its value silently, so the comment on the constructor recommends the option for reading. Entity Framework also caches one model per context type by default, so both variants need separate context types or a distinct model cache key. A test should build a model each way and pin down that bLizenzen is present with the existing constructor and with true, and that neither bLizenzen nor Lizenzen appears with false.

@@ -16,7 +16,13 @@
     {
     }
 
-    public LizenzConfiguration(string schema)
+    public LizenzConfiguration(string schema) : this(schema, true)
+    {
+    }
+
+    // With mapLizenzen set to false, bLizenzen is neither read nor written. This is meant for
+    // contexts that only read the other columns; a value set on Lizenzen is not saved there.
+    public LizenzConfiguration(string schema, bool mapLizenzen)
     {
       ToTable(schema + ".tLizenz");
       // For a composite key, Entity Framework uses the order of this anonymous type, so DbSet.Find
@@ -39,10 +45,17 @@
           .HasMaxLength(32);
 
       // No maximum length is set for Lizenzen, while Signatur below is capped at 1024 bytes.
-      Property(x => x.Lizenzen)
-          .HasColumnName(@"bLizenzen")
-          .IsOptional()
-          .HasColumnType("varbinary");
+      if (mapLizenzen)
+      {
+        Property(x => x.Lizenzen)
+            .HasColumnName(@"bLizenzen")
+            .IsOptional()
+            .HasColumnType("varbinary");
+      }
+      else
+      {
+        Ignore(x => x.Lizenzen);
+      }
 
       Property(x => x.Signatur)
           .HasColumnName(@"bSignatur")
